Translating the aux board products destroys the text they were loaded with. Each name is overwritten, so a second translation pass, say with another specialist resource manager, works on already translated text, and saving afterwards stores display text where the translatable name used to be.

Keep the untranslated name available on each product after translation, make repeated translation always start from it, and let a caller choose to save the products with their untranslated names without disturbing the ones in memory. A single translation, an ordinary save and the file layout must stay as they are.

PerformTranslations walks AuxBoards and assigns the result of Cultures.ResourceTranslate back to prod.Name, with prod.Name also being the input. After one pass the product holds only the translated text. The comment above that assignment already admits the consequence: running it twice translates the translated text again.

That matters because the translated text is the wrong input for a lookup. Take a product whose Name is "AuxRelay" and suppose the resources give "Relay board" for it. Today the first pass sets Name to "Relay board", and a second pass asks for a translation of "Relay board". Whatever ResourceTranslate does with a text it has no entry for, it can no longer find the entry for "AuxRelay", because nothing on the product remembers that name. A pass with a different specialist manager, or probably after a change of culture, cannot give the right answer.

Saving has the same root cause. sSave hands prods straight to the serializer, so a collection that has been translated is written with "Relay board" as its name. Anything that loads that file later starts from display text in one language. The only way round it now is to load the file again before saving, which loses any other changes made in memory.

The cure is for the product to remember two texts: the source of its last translation and the result. I keep them as private fields on XMLAuxBoardProductOld, so the XML serializer does not see them, and expose the source through a read-only NameUntranslated marked XmlIgnore. No new element reaches the file. Putting the state on the product rather than in a dictionary on the collection means it follows the product if someone moves it to another list.

Remembering the source alone is not enough, because Name stays settable. If a caller renames a product after translation, a stored source would silently win on the next pass and undo the rename. So NameUntranslated compares Name with the last translated text: if they match it returns the stored source, otherwise it returns Name itself. Before any translation both fields are null, so a product named "AuxRelay" reports "AuxRelay", and one with a null Name reports null, which is also what its Name holds.

With the same example, the first pass reads "AuxRelay", sets Name to "Relay board" and stores both. The second pass finds Name equal to the stored translation, takes "AuxRelay" as its input again, and gives "Relay board" or whatever the new resources supply. If the caller sets Name to "Siren driver" in between, the comparison fails and "Siren driver" becomes the new source. One case stays ambiguous: setting Name by hand to exactly the translated text looks like no change at all. I accept that, since the text on display is the same either way.

The order inside TranslateName deserves care. The two fields are written only after ResourceTranslate has returned and Name has been assigned, so an exception from the lookup leaves the product as it was. I also read the translated text back from Name rather than keeping the return value, so the later comparison is against what the product really holds. ResourceTranslate receives the same first input and the same rmSet as before, so a single pass gives the same result, and a null Name is still passed through to it unguarded.

For saving, I want the choice to be explicit. Changing what the existing sSave writes would alter stored data for anyone who relies on translated names ending up in the file, so the two-argument form stays and passes false to a new three-argument overload. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

One way to write untranslated names is to put the source texts back into the live products, serialize, and restore the translations afterwards. That needs a finally block and leaves the products briefly wrong for anything else reading them. Saving copies avoids both. CloneUntranslated uses MemberwiseClone, so whatever XMLProduct holds comes along without my listing its members, and then only Name on the copy is replaced. The copy is shallow, which is fine because it is only read by the serializer and then dropped.

The copies are built before File.Create is reached. File.Create truncates an existing file, so if the copying fails, for instance on a null entry in the list, the old file is still intact. A failure during serialization itself can still leave a partial file, and the comment there stays true. With untranslated set to false, toSave is simply prods, and the serializer receives the same object as today.

Loading needs no new logic, but its summary should state the rule: the names in a file are taken as the untranslated text. A file that was saved with translated names therefore treats those as its source, and nothing can recover the earlier ones. The converter that turns the old product files into CSV loads the file, calls PerformTranslations once and then reads AuxBoards, so it keeps getting translated names from Name exactly as now.

A test should pin a few things. Translating twice with the same manager gives the same Name as translating once, and NameUntranslated still equals the loaded text. Translating again with a second manager gives that manager's text for the original name. A rename between passes is honoured. Saving a translated collection with untranslated set to true and loading it back yields the original names with CurrentIdle and CurrentAlarm intact, for example 400 and 4000, while the products in memory still show their translations. Finally, the two-argument save of a translated collection still writes the translated names, and neither file contains a NameUntranslated element.

@@ -15,6 +15,11 @@
     [XmlRoot("XMLAuxBoardProduct")]
     public class XMLAuxBoardProductOld : XMLProduct
     {
+        // The name before its last translation, and the text it was translated to. Both are
+        // null until the first translation.
+        private string nameSource;
+        private string nameTranslated;
+
         /// <summary>
         /// The normal idle current; VT30 = 400
         /// </summary>
@@ -26,6 +31,39 @@
         /// </summary>
         [XmlElement]
         public decimal CurrentAlarm;
+
+        /// <summary>
+        /// The name as it was before it was translated, or the current name if it has not been
+        /// translated or has been set to something else since; never saved to the file
+        /// </summary>
+        [XmlIgnore]
+        public string NameUntranslated
+        {
+            get { return this.Name == this.nameTranslated ? this.nameSource : this.Name; }
+        }
+
+        /// <summary>
+        /// Replace the name by its translation, starting from the untranslated text each time
+        /// </summary>
+        internal void TranslateName(List<ResourceManager> rmSet)
+        {
+            var source = this.NameUntranslated;
+            this.Name = Cultures.ResourceTranslate(source, rmSet);
+
+            // remember both texts only once the translation has succeeded
+            this.nameSource = source;
+            this.nameTranslated = this.Name;
+        }
+
+        /// <summary>
+        /// Get a shallow copy of this product that carries the untranslated name
+        /// </summary>
+        internal XMLAuxBoardProductOld CloneUntranslated()
+        {
+            var copy = (XMLAuxBoardProductOld)this.MemberwiseClone();
+            copy.Name = this.NameUntranslated;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -36,7 +74,8 @@
     public class XMLAuxBoardProductsOld
     {
        /// <summary>
-        /// Translate all of the standard items in this product by the provided manager
+        /// Translate all of the standard items in this product by the provided manager. This may
+        /// be repeated, as each translation starts from the untranslated names.
         /// </summary>
         public void PerformTranslations(ResourceManager specialistRM)
         {
@@ -52,9 +91,9 @@
             // translate each
             foreach (var prod in this.AuxBoards)
             {
-                // Each name is overwritten in place. Running this twice translates the already
-                // translated text again. A null Name or a null AuxBoards list would fail here.
-                prod.Name = Cultures.ResourceTranslate(prod.Name, rmSet);
+                // Each name is replaced by its translation, and the product remembers the text it
+                // came from. A null Name or a null AuxBoards list would fail here.
+                prod.TranslateName(rmSet);
             }
         }
 
@@ -65,6 +104,27 @@
         /// <param name="prods">The products to save</param>
         public static void sSave(string filename, XMLAuxBoardProductsOld prods)
         {
+            // the names are written as they currently stand, translated or not
+            sSave(filename, prods, false);
+        }
+
+        /// <summary>
+        /// Save the provided products, choosing which names are written
+        /// </summary>
+        /// <param name="filename">The full filename to save to</param>
+        /// <param name="prods">The products to save, which are not altered</param>
+        /// <param name="untranslated">True to write the untranslated names</param>
+        public static void sSave(string filename, XMLAuxBoardProductsOld prods, bool untranslated)
+        {
+            // build any copies before the file is opened, so a failure here leaves an existing
+            // file alone
+            var toSave = prods;
+            if (untranslated)
+            {
+                toSave = new XMLAuxBoardProductsOld();
+                foreach (var prod in prods.AuxBoards) toSave.AuxBoards.Add(prod.CloneUntranslated());
+            }
+
             // open the file for writing
             using (var fs = File.Create(filename))
             {
@@ -72,12 +132,13 @@
                 var xmlSerializer = new XmlSerializer(typeof(XMLAuxBoardProductsOld));
                 // File.Create truncates an existing file, so a failed serialize leaves a partial
                 // or empty file behind.
-                xmlSerializer.Serialize(fs, prods);
+                xmlSerializer.Serialize(fs, toSave);
             }
         }
 
         /// <summary>
-        /// Load the products from the requested file
+        /// Load the products from the requested file. The names in the file are taken as the
+        /// untranslated text.
         /// </summary>
         /// <param name="filename">The full filename to load from</param>
         /// <returns>The loaded content, which may be NULL</returns>
